The sale countdown on the main menu does not keep real time. Update knocks one second off per second of gathered frame time and throws away the leftover, so the countdown runs slow. One long frame counts as a single second, and nothing is counted while the app sits in the background. The first time a sale starts, the elapsed gap is measured from a placeholder start value, so whether the first sale shows at all depends on the date. The expiry stage logic is also written out twice.

I want the countdown to always match the wall clock from the sale's start. It should correct itself as soon as the app resumes, show the right time the moment a sale appears, and apply the stage changes from one place.

Today the sale timer has two sources of truth. show_saleui works out caltime properly when the menu opens. It parses SaleStartTime into sale_starttime, subtracts that from DateTime.Now.Ticks, divides by TicksPerSecond and subtracts the result from saletime. After that, Update takes over on its own. It adds Time.deltaTime into temptime, and when temptime reaches 1 it sets temptime back to 0 and decrements caltime. It never looks at the clock again, so the number on screen is only as good as the frame loop.

That loop drifts in three ways. First, the leftover is dropped on every tick. With frames of about 0.033 s, temptime crosses 1 at roughly 1.023, so each displayed second lasts about 2 percent longer than a real one. Over a 48-hour window that adds up to most of an hour. Second, a hitch of several seconds still counts as one second. Third, while the app is paused Update does not run at all, so after an hour in the background the label carries on from where it stopped. The sale then ends late unless the menu is closed and reopened.

The first-run path has a sharper problem. A stored start of 1 means the sale has not started yet. show_saleui calls save_sale(0) to record the start but keeps using sale_starttime == 1. The gap is then about 6.4e10 seconds. The explicit int cast truncates it in the default unchecked context into a value that depends on the current date. If the result is negative, the clamp turns it into a full window. If it is a large positive number, caltime goes negative and the first sale expires on the spot, straight into save_sale(1) or save_sale(2). A sale that should run for 48 hours can therefore vanish or not, depending on the calendar.

My fix is to make the wall clock the only authority. temptime stays, but only to pace how often the label is redrawn. On every redraw the remaining seconds are recomputed from sale_starttime and the current ticks. I am choosing this over the smaller fix of carrying the remainder (temptime -= 1) because that alone handles neither pauses nor long frames. I am also not adding a separate end-time field. sale_starttime already exists, and show_saleui already measures from it, so both code paths end up sharing one formula.

That formula goes into calc_sale_remaining. It sets curtime, computes the gap as a long, clamps it to between 0 and saletime, and only then narrows it into intersec. The clamp to 0 keeps the current handling of a clock moved back. The upper clamp means no start value, however old, can overflow the cast. It returns saletime minus intersec, so the result is always between 0 and 172800. For example, a start 10 hours ago still gives intersec 36000 and caltime 136800, exactly as the existing doc comment on show_saleui says. A start of tick 1 now gives the clamped gap of 172800 and a remaining time of 0 instead of an unpredictable number. In practice it never gets there, because of the next point.

For the first-run case, show_saleui reads SaleStartTime back right after save_sale(0). That call probably writes the current time into the stored value, since show_saleui parses the same property for both sale stages. I do not want the countdown to rest on that assumption. If the value read back is still 1, sale_starttime is set to DateTime.Now.Ticks, so the first window always runs from the moment it was recorded. The comment claiming sale_starttime is not re-read becomes false, so it has to be rewritten.

The stage changes on expiry currently appear twice, once nested inside Update and once in the else branch of show_saleui. They move into on_sale_expired. From saleid 0 at curgamelevel 17 or above it calls save_sale(2) and starts a fresh window. Below that level it calls save_sale(1) and hides the entry. Any other saleid calls save_sale(3) and hides it. This is exactly the branching both copies have now, and the save_sale calls happen in the same order relative to showing or hiding saleobj. The long comment above the Update copy moves onto the new method, so the rule is documented where it now lives.

Starting a full window currently happens in three places by setting caltime = saletime: the expiry path, the saleid 1 branch of show_saleui, and sale_buyok(12). With a clock-based countdown that assignment alone is no longer enough. The next redraw would recompute from the old sale_starttime and cancel it. So start_sale_countdown sets sale_starttime to now, resets temptime, sets caltime to saletime, activates saleobj, sets showsaletime and writes the label. This keeps the meaning of all three callers, a full 48 hours from now, with the local start matching that promise. A small hide_sale covers the repeated pair of showsaletime = false and hiding saleobj. The id 13 branch of sale_buyok already does that inline and can stay as it is.

Update shrinks to gathering temptime and calling refresh_saletime once it reaches 1. refresh_saletime resets temptime, recomputes caltime and, if it is 0 or less, hands over to on_sale_expired and returns. Otherwise it writes the label. Expiry still triggers on caltime <= 0, as before.

For pauses I add OnApplicationPause. When Unity reports the app resuming and showsaletime is true, it calls refresh_saletime straight away, so the label is correct on the first frame back. It also expires the sale right then if the window ran out in the background. Unity probably sends this only to active objects. That is fine, because a hidden menu goes through enable and show_saleui again when it reopens.

There is one user-visible change beyond accuracy: the label is filled the moment a sale appears. Today show_saleui switches on saleobj without touching saletimelabel, so it shows whatever was last written until the first tick a second later. After a save_sale(2) rollover in Update it even shows 0 for that second. Both show_saleui and start_sale_countdown now write MyMath.longtimeset(caltime) immediately.

Edge cases I have checked. caltime stays public static, and other code resets it to 0 directly. That still works, because the next redraw recomputes it. It will also never go negative any more, whereas show_saleui could leave it below 0 before. In refresh_saletime, an expiry that moves to stage 1 or 3 leaves caltime at 0 and hides the entry. A rollover to stage 2 restarts from now and returns before the label line, which start_sale_countdown has already handled. A clock moved forward past the window simply triggers the normal expiry on the next redraw.

A test should pin down the following. A sale_starttime of now minus 36000 seconds gives a remaining time of 136800. A start in the future gives 172800. A start of 1 gives 0 and does not throw or wrap. After start_sale_countdown, caltime equals saletime and a recompute at once still gives 172800. With saleid 0 and level 17 or above, an expiry records save_sale(2) and keeps the entry visible. With level below 17 it records save_sale(1) and hides it. With saleid 2 it records save_sale(3).

@@ -1,7 +1,9 @@
 /*
  * Drives the main menu screen. Start wires the buttons, and enable calls init_ui_info, which fills
  * the rank badge, plane picker, star rating and hint badges. It also runs a two-stage timed sale
- * whose countdown Update ticks once per second. The plane carousel keeps CurIndex as a position in
+ * whose countdown Update redraws once per second, always measured from the sale start time against
+ * the wall clock so slow frames and app pauses cannot make it drift. The plane carousel keeps
+ * CurIndex as a position in
  * Planelist and CurPlane as the plane id at that position, and the two must move together. Most
  * buttons hide this screen through disable, which stores CurPlane as the start plane and global
  * plane before MenuUIController opens the next screen. Sale stage, start time, player level and
@@ -79,16 +81,20 @@
     int saletime = 48 * 3600;
     bool showsaletime = false;
     /// <summary>
-    /// Start of the sale in DateTime ticks, since show_saleui subtracts it from DateTime.Now.Ticks.
+    /// Start of the current sale window in DateTime ticks; the seconds left are always measured
+    /// from it against DateTime.Now.Ticks, and starting a fresh window locally resets it to now.
     /// </summary>
     long sale_starttime;
     long curtime;
     int intersec;
     /// <summary>
     /// Seconds left in the running sale; static and public, so it is one value shared by every
-    /// MainUI and readable elsewhere. Update lowers it by one per elapsed second.
+    /// MainUI and readable elsewhere. Update recomputes it from sale_starttime once per second.
     /// </summary>
     public static int caltime=0;
+    /// <summary>
+    /// Frame time gathered since the countdown label was last redrawn.
+    /// </summary>
     float temptime=0;
 
     /// <summary>
@@ -139,42 +145,13 @@
 
         if(showsaletime == true)
         {
-            // temptime gathers frame time so the countdown ticks once per real second, not once
-            // per frame; any remainder past 1 is dropped when it resets to 0.
+            // temptime only paces how often the label is redrawn; the seconds left are worked out
+            // again from sale_starttime on each redraw, so slow frames, dropped remainders or time
+            // spent paused cannot make the countdown drift.
             temptime+=Time.deltaTime;
             if(temptime>=1)
             {
-                temptime=0;
-                caltime--;
-                saletimelabel.text = MyMath.longtimeset(caltime);
-                // On expiry the stages change as in show_saleui. From saleid 0, a player at level
-                // 17 or above goes straight to a fresh 48-hour second sale via save_sale(2), and
-                // others get save_sale(1). Any other saleid ends the sale with save_sale(3).
-                if(caltime<=0)
-                {   //第一次用完
-                    if(MenuPlayerprefs.instance.saleid==0)
-                    {
-                        if(MenuPlayerprefs.instance.curgamelevel>=17)
-                        {
-                            MenuPlayerprefs.instance.save_sale(2);
-                            NGUITools.SetActive(saleobj,true);
-                            showsaletime=true;
-                            caltime = saletime;
-                        }
-                        else
-                        {
-                            MenuPlayerprefs.instance.save_sale(1);
-                            showsaletime=false;
-                            NGUITools.SetActive(saleobj,false);
-                        }
-                    }//第二次用完
-                    else
-                    {
-                        MenuPlayerprefs.instance.save_sale(3);
-                        showsaletime=false;
-                        NGUITools.SetActive(saleobj,false);
-                    }
-                }
+                refresh_saletime();
             }
 
         }
@@ -285,51 +262,31 @@
         
             sale_starttime = Int64.Parse(MenuPlayerprefs.instance.SaleStartTime);
             // A stored start time of 1 is treated as "not started yet", so save_sale(0) is called
-            // to record the start. sale_starttime itself is not re-read here.
+            // to record the start and the stored value is read back. Should it still read 1, the
+            // window runs from now, so the gap is never measured from tick 1.
             if(sale_starttime==1)
             {
                 MenuPlayerprefs.instance.save_sale(0);//开始时间
-            }
-
-            curtime = System.DateTime.Now.Ticks;   
-            // A negative gap, from a clock moved back, is clamped to 0.
-            intersec = (int)((curtime - sale_starttime)/ TimeSpan.TicksPerSecond);  //得到相差的秒数
-            if(intersec<0)
-            {
-               intersec = 0;
-            }
-            caltime = saletime-intersec;
+                sale_starttime = Int64.Parse(MenuPlayerprefs.instance.SaleStartTime);
+                if(sale_starttime==1)
+                {
+                    sale_starttime = System.DateTime.Now.Ticks;
+                }
+            }
+
+            caltime = calc_sale_remaining();
             if(caltime>0)
             {
                 NGUITools.SetActive(saleobj,true);
                 showsaletime=true;
+                temptime=0;
+                saletimelabel.text = MyMath.longtimeset(caltime);
             }
             else
             {
                 // The sale ran out while the menu was closed, so the same stage changes apply as
                 // in the per-second check in Update.
-                if(MenuPlayerprefs.instance.saleid==0)
-                {
-                    if(MenuPlayerprefs.instance.curgamelevel >= 17)
-                    {
-                        MenuPlayerprefs.instance.save_sale(2);
-                        NGUITools.SetActive(saleobj,true);
-                        showsaletime=true;
-                        caltime = saletime;
-                    }
-                    else
-                    {
-                        MenuPlayerprefs.instance.save_sale(1);
-                        showsaletime=false;
-                        NGUITools.SetActive(saleobj,false);
-                    }
-                }
-                else
-                {
-                    MenuPlayerprefs.instance.save_sale(3);
-                    showsaletime=false;
-                    NGUITools.SetActive(saleobj,false);
-                }
+                on_sale_expired();
                 
             }
            
@@ -339,20 +296,16 @@
             if(MenuPlayerprefs.instance.curgamelevel >= 17)
             {
                 MenuPlayerprefs.instance.save_sale(2);
-                        NGUITools.SetActive(saleobj,true);
-                        showsaletime=true;
-                        caltime = saletime;
+                start_sale_countdown();
             }
             else
             {
-                showsaletime=false;
-                NGUITools.SetActive(saleobj,false);
+                hide_sale();
             }
         }
         else
         {
-            showsaletime=false;
-            NGUITools.SetActive(saleobj,false);
+            hide_sale();
         }
        
     }
@@ -624,14 +577,11 @@
             MenuUIController.instance.saleui1.disable();
             if(MenuPlayerprefs.instance.curgamelevel >= 17)
             {
-                        NGUITools.SetActive(saleobj,true);
-                        showsaletime=true;
-                        caltime = saletime;
+                start_sale_countdown();
             }
             else
             {
-                showsaletime=false;
-                NGUITools.SetActive(saleobj,false);
+                hide_sale();
             }
             
         }
@@ -766,4 +716,98 @@
         
         MenuDataController.instance.SetGlobalWeapon(CurPlane);
     }
+
+    /// <summary>
+    /// Update stops while the app is in the background, so on resume the countdown is brought
+    /// back in line with the wall clock at once instead of on the next redraw.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if(paused==false && showsaletime==true)
+        {
+            refresh_saletime();
+        }
+    }
+
+    /// <summary>
+    /// Seconds left in the sale window that began at sale_starttime. The gap is worked out as a
+    /// long and clamped to 0..saletime before narrowing, so a clock moved back gives the full
+    /// window and a far-off start cannot overflow int.
+    /// </summary>
+    int calc_sale_remaining()
+    {
+        curtime = System.DateTime.Now.Ticks;
+        long gap = (curtime - sale_starttime)/ TimeSpan.TicksPerSecond;  //得到相差的秒数
+        if(gap<0)
+        {
+            gap = 0;
+        }
+        else if(gap>saletime)
+        {
+            gap = saletime;
+        }
+        intersec = (int)gap;
+        return saletime-intersec;
+    }
+
+    /// <summary>
+    /// Recomputes the seconds left and redraws the label, or runs the stage change once none are left.
+    /// </summary>
+    void refresh_saletime()
+    {
+        temptime=0;
+        caltime = calc_sale_remaining();
+        if(caltime<=0)
+        {
+            on_sale_expired();
+            return;
+        }
+        saletimelabel.text = MyMath.longtimeset(caltime);
+    }
+
+    /// <summary>
+    /// Starts a full 48-hour window from now and shows the sale entry with its label filled.
+    /// </summary>
+    void start_sale_countdown()
+    {
+        sale_starttime = System.DateTime.Now.Ticks;
+        temptime=0;
+        caltime = saletime;
+        NGUITools.SetActive(saleobj,true);
+        showsaletime=true;
+        saletimelabel.text = MyMath.longtimeset(caltime);
+    }
+
+    void hide_sale()
+    {
+        showsaletime=false;
+        NGUITools.SetActive(saleobj,false);
+    }
+
+    /// <summary>
+    /// Stage change when a window runs out, shared by Update and show_saleui. From saleid 0, a
+    /// player at level 17 or above goes straight to a fresh 48-hour second sale via save_sale(2),
+    /// and others get save_sale(1). Any other saleid ends the sale with save_sale(3).
+    /// </summary>
+    void on_sale_expired()
+    {
+        if(MenuPlayerprefs.instance.saleid==0)
+        {   //第一次用完
+            if(MenuPlayerprefs.instance.curgamelevel>=17)
+            {
+                MenuPlayerprefs.instance.save_sale(2);
+                start_sale_countdown();
+            }
+            else
+            {
+                MenuPlayerprefs.instance.save_sale(1);
+                hide_sale();
+            }
+        }//第二次用完
+        else
+        {
+            MenuPlayerprefs.instance.save_sale(3);
+            hide_sale();
+        }
+    }
 }
